Reading the dictionary back is fragile and the two formats disagree. XML reading adds to whatever the dictionary already holds. It throws on a repeated key, while binary reading lets the last value win. It also fails when a non-empty wrapper holds nothing but a comment or whitespace. A missing or self-closing key or value element produces a confusing serializer error instead of saying which entry is bad. Binary data with fewer values than keys dies with an index error. Both readers should replace the contents and treat repeats the same way. Malformed input should be reported clearly, naming the entry or the counts.

Today ReadXml builds two XmlSerializers and checks whether the wrapper is self-closing, then steps past the wrapper start tag with reader.Read(). It then loops until it sees an EndElement. Each pass reads an item start tag, a key start tag, the deserialized key and its end tag, then the same for the value. The pair goes in with this.Add(key,value), and the item end tag is consumed. After each item, reader.MoveToContent() skips whitespace, so the loop test lands on the next item or on the wrapper's end tag. binary_read, in contrast, starts with this.Clear(), reads a key list and a value list, and assigns through the indexer. Its comment says this is so a repeated key overwrites rather than throws.

There are several gaps, all on the reading side. ReadXml never clears, so reading into a populated instance merges the old and new entries. When a key is already there, it throws ArgumentException from Add, the very case binary_read was written to tolerate. The MoveToContent that keeps the loop test honest runs only at the end of an item, never before the first pass. Take a wrapper like `<dict><!-- none --></dict>`. IsEmptyElement is false, Read() lands on the comment node, and its NodeType is Comment, not EndElement. The loop is entered, and ReadStartElement("item") moves on to `</dict>` and throws an XmlException about a missing item element. Whether plain whitespace triggers the same thing probably depends on the reader's whitespace settings, but comments always do.

The per-part reading has a subtler trap. If a document contains `<key/>`, ReadStartElement("key") happily consumes the empty element. KeySerializer.Deserialize then tries to read whatever follows, which is usually `<value>`. The result is a serializer InvalidOperationException about an unexpected element, with nothing pointing at the entry that was actually malformed.

binary_read has its own failure. It pairs keys and values by position, and the loop bound is thiskeys.Count. Suppose keys [1, 2] arrive with values [10]. Today the first pass stores 1→10, and then thisvalues[1] throws ArgumentOutOfRangeException. That is an indexing complaint about a private list rather than a statement that the data is short. Extra values are deliberately ignored, and the comment says so, so only the short case needs handling.

I am handling the read paths together because the point is one contract for loading. Both readers replace the contents, both let the last occurrence of a key win, and both reject malformed data with a message about the data. In ReadXml, this.Clear() goes first, before the self-closing check, so an empty wrapper yields an empty dictionary rather than leaving stale entries. Right after stepping into a non-empty wrapper I call reader.MoveToContent(), which mirrors the call already at the end of each item. With that, the comment example now sees EndElement immediately. The loop is skipped, and the existing final ReadEndElement consumes `</dict>`. this.Add becomes an indexer assignment. Keys 3→1 then 3→5 in the same document now give a dictionary with 3→5 instead of an ArgumentException, which is exactly what binary_read already does.

For the key and value elements, I pull the repeated start, deserialize and end sequence into one private static generic helper. It takes the reader, the serializer, the element name and the item's position. It moves to content and checks that the node is an element with the expected Name, matching what ReadStartElement itself compares. It also rejects a self-closing element before anything is consumed. Both failures throw XmlException, the same type ReadStartElement already raises for shape errors, so callers that catch XML errors still catch these. The message names the item position, for example "Dictionary item 0 has an empty key element." I considered only inspecting IsEmptyElement inline twice. The helper removes the duplicated six lines, though, and keeps key and value handling identical.

In binary_read I add a count check after both lists are read. When thisvalues.Count is less than thiskeys.Count, it throws InvalidDataException, which lives in System.IO and is already imported. The message gives both counts. For the [1, 2] / [10] case it reads "Dictionary data has 2 keys and only 1 value(s)." The check comes after Clear, so a rejected load leaves the dictionary empty rather than half filled. The surviving comment about extra values still holds. RDictionary overrides binary_read and calls the base, so it gets the check for free.

Caller-visible changes need to be named. Deserializing XML into an existing instance now replaces its contents. A repeated key no longer throws. The exception types for malformed key or value elements and for short binary data change to XmlException and InvalidDataException. Documents written by WriteXml are unaffected, since they never contain empty key or value elements or comments. The common paths, such as the item and sound dictionaries elsewhere in the program, load the same as before. The stored formats themselves do not change. The file's header comment describes what ReadXml expects, so it gets updated to say that both readers replace contents, that the last duplicate wins, and what gets rejected.

Tests should pin down several cases. A wrapper containing only a comment must load as empty. Reading into a pre-filled dictionary must leave only the document's entries. A document with the same key twice must keep the second value. `<item><key/>...` must raise XmlException mentioning item 0. A second item missing its value element must mention item 1. Binary data with two keys and one value must raise InvalidDataException and leave the dictionary empty. Three values for two keys must still load two entries. A round trip through WriteXml and ReadXml, and through binary_write and binary_read, must reproduce the original entries.

@@ -1,8 +1,10 @@
 /*
  * Dictionary that serializes itself as XML and as binary. In XML, each entry becomes an item
  * element wrapping key and value elements, each filled by an XmlSerializer for its type, and
- * ReadXml expects that same shape. In binary, all keys are written as one flagged list and all
- * values as another, and reading pairs them back by position.
+ * ReadXml expects that same shape, naming the item position when a key or value element is
+ * missing or empty. In binary, all keys are written as one flagged list and all values as
+ * another, and reading pairs them back by position, rejecting data with fewer values than keys.
+ * Both readers replace the current contents, and a repeated key keeps its last value.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -27,27 +29,48 @@
         {
 			XmlSerializer KeySerializer = new XmlSerializer(typeof(TKey));
 			XmlSerializer ValueSerializer = new XmlSerializer(typeof(TValue));
-			// A self-closing wrapper has no end tag to consume, so reading stops right after
-			// moving past it.
+			// Reading replaces whatever the dictionary held, as binary_read does. A self-closing
+			// wrapper has no end tag to consume, so reading stops right after moving past it.
+			this.Clear();
 			bool wasEmpty = reader.IsEmptyElement;
 			reader.Read();
 			if(wasEmpty) return;
+			// A wrapper holding only whitespace or comments must reach its end tag before the
+			// loop test, or the first pass would look for an item that is not there.
+			reader.MoveToContent();
+			int index = 0;
 			while(reader.NodeType != System.Xml.XmlNodeType.EndElement)
 			{
 				reader.ReadStartElement("item");
-				reader.ReadStartElement("key");
-				TKey key = (TKey) KeySerializer.Deserialize(reader);
-				reader.ReadEndElement();
-				reader.ReadStartElement("value");
-				TValue value = (TValue) ValueSerializer.Deserialize(reader);
-				reader.ReadEndElement();
-				this.Add(key,value);
+				TKey key = ReadXmlPart<TKey>(reader, KeySerializer, "key", index);
+				TValue value = ReadXmlPart<TValue>(reader, ValueSerializer, "value", index);
+				// A repeated key overwrites the earlier entry, matching binary_read.
+				this[key] = value;
+				index++;
 				reader.ReadEndElement();
 				// Skips whitespace so the loop test sees the next item or the wrapper's end tag.
 				reader.MoveToContent();
 			}
 			reader.ReadEndElement();
         }
+
+		/// <summary>
+		/// Reads one key or value element of the item at the given position. An element that is
+		/// missing, misnamed or self-closing is reported with the item's position, instead of
+		/// letting the serializer fail on whatever element happens to follow.
+		/// </summary>
+		private static T ReadXmlPart<T>(XmlReader reader, XmlSerializer serializer, string name, int index)
+		{
+			reader.MoveToContent();
+			if(reader.NodeType != System.Xml.XmlNodeType.Element || reader.Name != name)
+				throw new XmlException("Dictionary item " + index + " has no " + name + " element.");
+			if(reader.IsEmptyElement)
+				throw new XmlException("Dictionary item " + index + " has an empty " + name + " element.");
+			reader.ReadStartElement(name);
+			T part = (T) serializer.Deserialize(reader);
+			reader.ReadEndElement();
+			return part;
+		}
 
         public void WriteXml(XmlWriter writer)
         {
@@ -84,6 +107,11 @@
 			List<TValue> thisvalues = new List<TValue>();
 			br.Read<TKey>(ref thiskeys);
 			br.Read<TValue>(ref thisvalues);
+			// Pairing is by position, so a value list shorter than the key list means the data is
+			// cut short or damaged; say so rather than failing on a missing index.
+			if(thisvalues.Count < thiskeys.Count)
+				throw new InvalidDataException("Dictionary data has " + thiskeys.Count +
+					" keys and only " + thisvalues.Count + " value(s).");
 			// Assigning through the indexer lets a repeated key overwrite rather than throw;
 			// values beyond the key count are not used.
 			for(int i = 0; i < thiskeys.Count; i++) this[thiskeys[i]] = thisvalues[i];
